Every material with a base colour alpha even slightly below 1 is exported as blended, so near-opaque materials suffer the sorting artefacts viewers show for transparency. Let callers of GetMaterials choose how opaque a material must be to avoid blending, with today's output as the default.

GetMaterials sets AlphaMode to BLEND whenever the fourth component of BaseColorFactor is below 1.0f. That is strict: a colour whose opacity comes from a byte value of 254 arrives as roughly 0.996 and is blended just like real glass at 0.5. Viewers generally draw blended surfaces in a separate, sorted pass, so a large model full of almost solid parts can show parts in the wrong order for a difference nobody can see. The caller has no say in this, because the only choice the method offers is materialsDoubleSided.

I give the method a second, optional argument, opaqueAlphaThreshold, defaulting to 1.0f. The decision belongs here, where the alpha mode is assigned, and the argument follows the way the double-sided choice is already passed. Changing the fixed 1.0f to some smaller number would be shorter, but it would silently alter existing exports. Rounding the alpha up to 1 would discard the colour the model supplied; in glTF an opaque material ignores its alpha anyway, so leaving the mode unset is enough and the stored factor stays as it was.

With an alpha of 0.996, the present check gives BLEND, and so does the new one when the argument is omitted. With a threshold of 0.99, 0.996 is not below the limit, so the mode stays unset, while 0.5 is still blended. An alpha exactly equal to the threshold counts as opaque, matching how 1.0 is treated now. A threshold above 1 would otherwise turn fully opaque materials into blended ones, so I cap it at 1.0f. A threshold of 0 means nothing with a normal alpha is blended.

The document tests call GetMaterials(false), which still compiles and keeps the old limit. The exporter probably needs its own setting before users can reach this, which is a separate step. Tests should pin down 0.996 with and without a 0.99 threshold, the exact-equality case, 0.5 staying blended, and an alpha of 1 staying unblended under a threshold of 2.

@@ -23,8 +23,18 @@
             materials = new List<GltfMaterial>();
         }
 
-        public Material[] GetMaterials(bool materialsDoubleSided)
+        /// <summary>
+        /// Converts the materials to glTF schema materials, in insertion order.
+        /// </summary>
+        /// <param name="materialsDoubleSided">Marks every material as double sided.</param>
+        /// <param name="opaqueAlphaThreshold">
+        /// Base colour alpha from which a material counts as opaque and is not blended.
+        /// Values above 1 are treated as 1.
+        /// </param>
+        public Material[] GetMaterials(bool materialsDoubleSided, float opaqueAlphaThreshold = 1.0f)
         {
+            // A fully opaque material must never be blended, whatever threshold is passed.
+            var blendBelowAlpha = Math.Min(opaqueAlphaThreshold, 1.0f);
             var materialSchemaList = new List<Material>(materials.Count);
 
             foreach (var m in materials)
@@ -44,10 +54,11 @@
                 }
 
                 // Check alpha
-                if (mat.PbrMetallicRoughness != null && mat.PbrMetallicRoughness.BaseColorFactor[3] < 1.0f)
+                if (mat.PbrMetallicRoughness != null && mat.PbrMetallicRoughness.BaseColorFactor[3] < blendBelowAlpha)
                 {
-                    // A base colour alpha below 1, such as 0.5, switches the material to blended
-                    // transparency; otherwise the schema's alpha mode is left unset.
+                    // A base colour alpha below the threshold, such as 0.5 with the default of 1,
+                    // switches the material to blended transparency; otherwise the schema's alpha
+                    // mode is left unset and the alpha value itself is kept as it is.
                     mat.AlphaMode = Material.AlphaModeEnum.BLEND;
                 }
 
